When a squadron has several waves, the next wave appears about a second after the last unit of the previous one is destroyed. Mission setups need to give the player a breather between waves, optionally with some randomness. With no pause set, behaviour should stay as it is today.

SendWaves decrements waves, calls SpawnWave, and then polls GetAliveCount once per second. As soon as the count reaches zero, the loop goes straight round and spawns the next wave. The only gap between waves is the one-second poll. A mission generator that sets waves = 2 for enemy bombers gets the second group almost on top of the first group's wreckage, and the inspector has no way to space them out.

I want two public settings next to the other wave setup. One is a fixed pause in seconds. The other is an upper bound for an extra random pause, so repeated waves do not arrive on a predictable beat. Both default to 0, so existing squadrons and the generator code behave exactly as now. The wait goes in SendWaves after the alive check, because that is the only place that knows a wave has been cleared. It must run only when waves > 0, so the last wave does not leave the coroutine idling for nothing. I skip the yield entirely when the total delay is not positive. I also only call Random.Range when the random part is positive, so a negative value cannot pull the delay below the fixed part.

During the pause GetAliveCount is 0, but waves still holds the number of waves to come. GetCount therefore keeps reporting waves * numInWave. A task that relies on GetCount will not see the squadron as finished while it waits, which is what an objective needs. A caller can also still change numInWave during the pause, and the next SpawnWave will use the new value.

Take waves = 2, numInWave = 3 and waveDelay = 20. Today the second wave spawns within about a second of the first three dying. With the change it spawns 20 seconds after the poll sees zero alive. Throughout that time GetCount returns 0 + 1 * 3 = 3. With both settings left at 0, the sequence of yields is the same as today. A test should check the pause length, that there is no pause after the final wave, and that GetCount during the pause is unchanged.

@@ -25,6 +25,14 @@
 	public int numInWaveStart = 1;
 	public int wavesStart = 1;
 	public eRadio radioMsg = eRadio.none;
+	/// <summary>
+	/// Seconds to wait after a wave is destroyed before the next one is sent. 0: no pause.
+	/// </summary>
+	public float waveDelay = 0;
+	/// <summary>
+	/// Up to this many extra seconds, chosen at random, are added to waveDelay for each pause.
+	/// </summary>
+	public float waveDelayRandom = 0;
 
 	[HideInInspector]
 	public int numInWave;
@@ -51,6 +59,13 @@
 			waves--;
 			SpawnWave();
 			while (GetAliveCount() > 0) yield return new WaitForSeconds(1f);
+			if (waves > 0)
+			{
+				float delay = waveDelay;
+				if (waveDelayRandom > 0) delay += Random.Range(0f, waveDelayRandom);
+				// The units still to come are counted in waves, so GetCount stays above 0 while waiting.
+				if (delay > 0) yield return new WaitForSeconds(delay);
+			}
 		}
 	}
 
